A caller that is halfway through encoding a message has no way to take back what it has just written. If one value turns out not to be encodable, its partial bytes stay in the output buffer and leave with the next flush, in front of whatever is written afterwards. We want callers to be able to learn how long the current message is and cut it back to an earlier length. They must be told plainly when that is impossible because the bytes have already gone to the server. Callers that never cut back must see no difference.

The buffer only ever moves forward. Data bytes collect behind the header area, and they leave when the area overflows or when Flush sends the final chunk. Nothing in between lets a caller say that the last few bytes were a mistake. The position lives in idx and size, two private fields of the nested StreamBuffer, so the connection code cannot repair it from outside either.

This matters because the stream object outlives a single message. BindingsConnection keeps one in its output field, calls SetHeaderInfo and Flush on it for a message, and hands it a new device stream through ResetOutputStream. If encoding throws between two writes and the caller carries on, the half-written value is still in the buffer, and the next Flush sends it along with the bytes that follow. The server then probably reads a message whose fields are out of step.

A small example shows it. Take a data area of 10 bytes, write a good value of 4 bytes, then 3 bytes of a value that fails. Today size is 7, and Flush hands HEADER_SIZE + 7 bytes to the underlying stream, the three bad ones included. With the new behaviour the caller notes the length 4 before the second value, cuts back to 4 after the failure, and Flush hands over HEADER_SIZE + 4 bytes.

The simplest answer would be a method that empties the buffer. I reject it because it is wrong for any message that has already overflowed: the server holds chunks marked as having more to follow, and silently dropping the tail would make the message look whole when it is not. It is also too coarse, since a caller usually wants to lose one value and keep the ones before it. A length to go back to covers both needs, and length 0 means the whole message.

Overriding SetLength and Length is the other tempting route, since the class is a Stream. Their documented contract ties them to streams that can seek, and general code that receives a Stream may rely on that. This operation is narrower, because it can refuse and it concerns one message rather than the stream. So I prefer two internal members, MessageLength and TruncateMessage, placed beside SetHeaderInfo, which is also about the current message.

To answer honestly, the buffer has to know how much of the message is already gone. I add a long field, sent, that grows by size whenever a chunk with more to follow goes out and returns to 0 when the last chunk does. The message length is then sent + size, counting data only and no headers. It is a long because a message made of many chunks has no bound in this class, while size never exceeds one buffer.

The longer example is the one already described in the comment on Write: 10 bytes of room and a count of 25. Two chunks leave and 5 bytes stay, so sent is 20, size is 5 and the length reads 25. Cutting to 22 leaves size at 2 and idx at HEADER_SIZE + 2. Cutting to 20 also works and leaves the data area empty. Cutting to 19 returns false and changes nothing, because byte 20 has already been sent.

Cutting exactly to the sent boundary leaves a message whose final chunk has no data. That needs no special treatment: Overflow already sends a header-only chunk with length 0 for a Flush with no data, as its comment says. The more-chunks state is closed properly by that last chunk, so the server still sees the end of the message.

A failed send needs more care. If the underlying stream throws inside Overflow, ResetBuffer is never reached, so size still counts bytes of which some may be on the wire. Judging by sent alone, a cut would look possible and would be a lie. I therefore raise a flag, sending, before the header is written and lower it only after the buffer has been reset. While it is up, Truncate returns false. The same holds if LogDataSent throws, when the chunk has in fact gone out.

ResetOutputStream has to take part as well. Once a different stream is in place, chunks that went to the old one no longer limit anything, and a send that failed there is over. So when the stream really changes, sent goes to 0 and the flag is lowered. If the same object is passed again I leave both alone, because the same peer still holds the chunks. The comparison is by reference, which is what is wanted here.

I do not empty the buffer on a change of stream, although it is tempting. Today that method only swaps the stream, and bytes written before the swap go to the new one; I cannot rule out that some caller depends on it. After the swap, MessageLength reports just the bytes still held, and a caller that wants a clean start can cut to 0, which then succeeds. That keeps the decision with the connection code.

A length below zero or beyond what has been written is a programming error, not a state of the connection, so it gets an ArgumentOutOfRangeException. With 25 bytes written, 26 throws. Returning false there would blur the one meaning that false should have, namely that the bytes can no longer be taken back and the caller has to finish the message or give up the connection. The range check comes first, so a bad argument is reported even after a failed send.

For callers that use neither member, the bytes handed to the stream are the same as before: Overflow still writes the header and data in one call, logs under the same condition and then resets. The extra work is a few assignments per chunk. The header fields are untouched by a cut, since only idx and size move, so an id set before the cut remains valid after it. Two comments need to keep pace: the summary at the top and the example in Write, which says the last 5 bytes wait only for an overflow or Flush.

Tests can use a MemoryStream and a stub connection that does not log. They should pin the 4 and 3 byte case down to the exact output, the lengths 22, 20 and 19 after a 25 byte write, and both out-of-range ends. They should check that the length is 0 after Flush, and that a message filling the data area exactly can still be cut to 0. A stream that throws on write should make the cut return false, and swapping in a fresh stream should allow it again.

@@ -4,6 +4,10 @@
  * area is full it sends the chunk with the more-chunks bit set, and Flush sends the final chunk
  * with the bit cleared. SetHeaderInfo sets the id and message fields once per message, and they
  * persist across chunks because ResetBuffer only moves idx and size.
+ *
+ * A caller that has to withdraw something it has just written takes MessageLength beforehand and
+ * passes it to TruncateMessage. Only bytes that are still buffered can be withdrawn; chunks that
+ * went to the server stay sent.
  */
 using System;
 using System.IO;
@@ -29,6 +33,11 @@
 
 	internal void ResetOutputStream(Stream ostream)
 	{
+		// Chunks that went to another stream no longer limit how far the message can be cut back.
+		// Data that is still buffered is kept and goes to the new stream.
+		if (ostream != stream)
+			streamBuf.ForgetSent();
+
 		stream = ostream;
 	}
 
@@ -37,6 +46,27 @@
 	internal void SetHeaderInfo(int id1, int id2, byte[] msg)
 	{
 		streamBuf.SetHeader(id1, id2, msg);
+	}
+
+	// Number of data bytes in the current message so far, sent and buffered, without the chunk
+	// headers. It is 0 again once Flush has sent the final chunk. After a change of the output
+	// stream it counts only the bytes that are still buffered.
+	internal long MessageLength
+	{
+		get
+		{
+			return streamBuf.MessageLength;
+		}
+	}
+
+	// Cuts the current message back to the given length, normally a value taken from MessageLength
+	// earlier in the same message; 0 withdraws the whole message. The header info stays as set.
+	// Returns false and changes nothing if some of the bytes to withdraw have gone to the server,
+	// or may have gone because sending a chunk failed. The caller must then finish the message or
+	// give up the connection.
+	internal bool TruncateMessage(long length)
+	{
+		return streamBuf.Truncate(length);
 	}
 
 	#region implememting MsgOutPutStream
@@ -131,6 +161,16 @@
 		private byte[] buf;
 		private int idx;	// always indext per data portion
 		private int size;	// always data size
+		private long sent;	// data size of the current message's chunks already sent
+		private bool sending;	// stays set if sending a chunk failed
+
+		public long MessageLength
+		{
+			get
+			{
+				return sent + size;
+			}
+		}
 
 		private void InitBuffer(int cap)
 		{
@@ -177,6 +217,9 @@
 
 		private void Overflow(bool lastChunk)
 		{
+			// If anything below throws, the flag stays set and Truncate knows that part of the
+			// buffer may be on the wire.
+			sending = true;
 			WriteHeader(lastChunk);
 			// Header and data go out in one write; a Flush with no data still sends a header-only
 			// chunk with length 0.
@@ -185,7 +228,15 @@
 			{
 				ostream.conn.LogDataSent(buf, 0 , Consts.HEADER_SIZE + size);
 			}
+
+			// The final chunk ends the message, so the next one starts counting from 0.
+			if (lastChunk)
+				sent = 0;
+			else
+				sent += size;
+
 			ResetBuffer();
+			sending = false;
 		}
 
 		private void WriteHeader(bool lastChunk)
@@ -217,10 +268,35 @@
 			buf[13] = msg[1];
 		}
 
+		public void ForgetSent()
+		{
+			sent = 0;
+			sending = false;
+		}
+
+		public bool Truncate(long length)
+		{
+			if (length < 0 || length > MessageLength)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// Example: with 20 bytes sent and 5 buffered, lengths 20 to 25 can be reached and
+			// anything below 20 is refused.
+			if (sending || length < sent)
+				return false;
+
+			// Length equal to sent leaves an empty data area; Flush then closes the message with
+			// a header-only chunk.
+			size = (int)(length - sent);
+			idx = Consts.HEADER_SIZE + size;
+			return true;
+		}
+
 		public void Write(byte[] buffer, int offset, int count)
 		{
 			// Example: with 10 bytes of room and count 25, two chunks carry 10 bytes each and the
-			// last 5 stay buffered until the next overflow or Flush.
+			// last 5 stay buffered until the next overflow or Flush, or until Truncate drops them.
 			while (count > 0)
 			{
 				int cnt = WriteBuf(buffer, offset, count);
